When a game ends, the end screen compares the score with the stored best score for the current mode and quietly saves it if it is higher. The player is never told that they just set a record. The end panel should be able to show a "new best score" badge when, and only when, this game's score beats the stored best for its mode. The badge must be hidden again after a game that does not set a record. It should be optional, so scenes that do not assign a badge keep working as they do today.

Today openGameEnd reads `score` from main_game_play and, for mode 1, compares it with `PlayerPrefs.GetInt ("m2_bestScore", 0)`. Every other mode compares it with `m1_bestScore`. The best is overwritten only when `score > currentBestScore`. That comparison already says whether the player set a record, but it feeds nothing visible. Only the stat widget refreshed later reads the new best. On the result screen itself a record game and an ordinary game look the same.

I want to keep that fact in a local flag next to `currentBestScore` and set it true in exactly the two places where a best is written: after `PlayerPrefs.SetInt ("m2_bestScore", score)` and after `PlayerPrefs.SetInt ("m1_bestScore", score)`. That way the flag cannot disagree with what was stored. I could instead compare the score with the stored best again after the block, but by then the stored value has already been replaced by the score, so that check would never succeed. Setting the flag at the write itself is the simplest correct option.

The badge is a new public GameObject field beside the other success text objects, assigned in the Inspector. It should not be looked up by tag in Start. As the existing comment there says, FindGameObjectWithTag only returns active objects, and a badge that starts hidden would not be found. The field is optional because the end screen is also added as a component in code, in the example scenes, where nothing would assign it. So the one use of it checks for null before calling SetActive. This is part of the feature being optional, not a general guard.

The badge gets `SetActive (isNewBestScore)` instead of only being switched on. The same panel is reused, and the method deactivates the panel only in Start. A badge switched on after one record game would otherwise stay visible after the next, ordinary game. Passing the flag sets the state explicitly on every call. I place this right after the best-score block and before the total-play counters. The panel is already active at that point because `EndPanel.SetActive(true)` runs near the top of the method.

Some examples, in mode 0 with `m1_bestScore` stored as 1500. A score of 1800 now writes 1800, exactly as before, and the badge is shown. A score of 1200 leaves the stored best at 1500 and hides the badge. A score of exactly 1500 is not a new best, because the comparison is strict, so the badge stays hidden. On a first game with a missing key, the default is 0. A positive score is therefore a new best, but a score of 0 is not. Mode 1 behaves the same way against `m2_bestScore`.

Nothing else in the method changes. The leaderboard reports still go out for any positive score while authenticated, whether or not it is a new best, as the comments there say. The 2000-point achievement in the other branch still sits inside the new-best check. All stored keys and their formats stay the same, so saved data and Social reporting are unaffected. I also add one Debug.Log line in the style of the surrounding "ALL TIME SCORE >>>" logs, so the flag can be followed in the console like the other values.

The only other thing that needs doing is scene setup: a badge object, probably a child of the end panel, assigned to the new field. Scenes that leave it empty behave as they do now. The one caller, main_game_play, calls `EndPanel.GetComponent<game_end> ().openGameEnd ()` without arguments, and that signature does not change.

A test should set `m1_bestScore` and call openGameEnd with a higher score, then check that the badge is active and the stored best equals the score. It should then call the method again with a lower score on the same panel and check that the badge has become inactive. Equal scores and a score of 0 on a fresh profile should both leave the badge hidden. Mode 1 needs the same checks against the m2_ key, and a run with the field unassigned should complete without errors.

@@ -19,6 +19,11 @@
 	public GameObject successTurnTxtObj;
 	public GameObject successScoreTxtObj;
 	public GameObject successTimerTxtObj;
+	/// <summary>
+	/// Optional badge on the end panel, shown only when this game's score beats the stored best
+	/// score of the current mode and hidden otherwise. May be left unassigned.
+	/// </summary>
+	public GameObject newBestScoreObj;
 	/// <summary>
 	/// Also replaced in Start, by the object tagged timerText; openGameEnd reads the finished time
 	/// from it.
@@ -148,10 +153,13 @@
 		
 		//check the score is the highest one 
 		int currentBestScore; 
+		// Set only where a new best is written, so it always matches the stored best score.
+		bool isNewBestScore = false;
 		if (mainGame.GetComponent<main_game_play>().getGameMode() == 1) {
 			currentBestScore = PlayerPrefs.GetInt ("m2_bestScore", 0); 
 			if (score > currentBestScore) {
 				PlayerPrefs.SetInt ("m2_bestScore", score);
+				isNewBestScore = true;
 			}
 				// The leaderboard report does not depend on a new best: any positive score is
 				// reported while the user is authenticated.
@@ -164,6 +172,7 @@
 			currentBestScore = PlayerPrefs.GetInt ("m1_bestScore", 0);
 			if (score > currentBestScore) {
 				PlayerPrefs.SetInt ("m1_bestScore", score);
+				isNewBestScore = true;
 
 				// Checked only when the score beats the stored best; the flag is set only in the
 				// success callback, so a failed report is tried again on a later new best of 2000
@@ -188,6 +197,13 @@
 		}
 		
 		
+		
+		// The badge state is set on every call, so a badge left from an earlier record game on the
+		// same panel is hidden again when this score is not a new best.
+		if (newBestScoreObj != null) {
+			newBestScoreObj.SetActive (isNewBestScore);
+		}
+		Debug.Log ("NEW BEST SCORE >>> " + isNewBestScore);
 		
 		//number of total play;
 		int numberTotalPlay;
